The context menu skin lets nobody change its border colour, submenu arrow image or separator image. All three properties only have getters, so the border is always Gainsboro and the arrow and separator stay null for every menu. Their attributes suggest they were meant to be edited in the property grid, but nothing can be assigned. These three look settings should be assignable both from code and in the designer. Any real change should raise the skin's PropertyChanged notification so a menu that listens can redraw.

Right now `ndArrowImage`, `ndSeparatorImage`, `SeparatorImage` and `ndBorderColor` are read-only wrappers around `mArrowImage`, `mSeparatorImage` and `mBorderColor`. The constructor sets `mBorderColor` to `Color.Gainsboro` and never touches the two image fields, so they stay null. Nothing else in this file assigns them. A caller that wants a red border or a custom arrow has no way to get one. Writing `skin.ndBorderColor = Color.Red` does not compile, because a property without a set accessor cannot be assigned.

The attributes show the intent. Both image properties carry `[DefaultValue(null)]`, which only matters to the designer when the property can be written and serialized. The summary comment on `ndBorderColor` even says outright that there is no setter. The side bar, background and item images are exposed as objects with content serialization, so their insides can be edited. These three are plain values, so the only way to make them editable is a setter on the property itself.

The skin already has a way to announce changes. The private `OnPropertyChanged(string proName)` wraps the name in `PropertyChangedEventArgs` and forwards it to the overload that takes event args. That overload lives in the base class, probably `NdSkinBase`, and presumably raises `PropertyChanged`. The item image's `PropertyChanged` is already hooked up in the constructor for the same reason. The menu that owns the skin creates it in its own field and hands it out through its `ndSkin` property, so the owning menu probably listens to this event to repaint. Each new setter should therefore store the value and call `OnPropertyChanged` with the property's own name.

For the two image setters I want one private helper rather than three copies of the same compare, assign and notify steps. It takes the field by `ref`, the new image and the property name. If the new image is the same object as the stored one, it returns without doing anything. Otherwise it stores the value and raises the notification.

I compare with `ReferenceEquals` on purpose. `Image` does not override equality in any useful way, and a reference check is exactly "is this the same image object". The helper does not dispose the old image. The caller created it and may still be using it, for example when the same bitmap is shared across several skins. Disposing it here would break that quietly.

`SeparatorImage` and `ndSeparatorImage` both return `mSeparatorImage`. I give `SeparatorImage` a setter that simply assigns `ndSeparatorImage`, so the field is written in one place and the notification always carries the name "ndSeparatorImage". That is simpler for listeners than two names for one value. The comment on `SeparatorImage` says it returns the same field, which would become incomplete, so I reword it to say it reads and writes that field.

`Color` is a struct, so the helper that takes an `Image` reference does not fit the border colour. The border setter does its own check with `==` and only stores and notifies when the value differs. I also add `[DefaultValue(typeof(Color), "Gainsboro")]`. Without it, the designer would treat the Gainsboro set in the constructor as a changed value and write it into generated code for every menu. With it, the designer knows Gainsboro is the default and offers Reset. The summary comment that claims there is no setter becomes false, so I rewrite it to say Gainsboro is the default and that setting a different colour raises the notification.

One edge case is the `Color` equality. `==` on `Color` also compares whether the colour is named, so `Color.FromArgb(220, 220, 220)` is not equal to `Color.Gainsboro`, even though they draw the same. Assigning that ARGB value counts as a change: it stores the new value and raises the event. I accept that. An extra repaint is harmless, and comparing only ARGB would hide the difference between a named and an unnamed colour from the designer's default check.

Assigning null to either image is allowed and means "no arrow" or "no separator", the same state as today. If the field is already null, setting null again is a reference match, so nothing is raised. The default is still null because the constructor never assigns these fields, so existing menus that never touch these properties see exactly the same values as now. The getters do not change, and nothing on the owning menu's side has to change to keep compiling.

Concrete values: today, reading `ndBorderColor` on a fresh skin gives Gainsboro and `ndArrowImage` gives null, and neither can be assigned. Afterwards a fresh skin still reads Gainsboro and null. After `skin.ndBorderColor = Color.Red`, the getter returns Red and one notification named "ndBorderColor" is raised. A second `skin.ndBorderColor = Color.Red` raises nothing. Setting `skin.SeparatorImage = bmp` makes both `SeparatorImage` and `ndSeparatorImage` return `bmp` and raises "ndSeparatorImage" once. Setting the same `bmp` again raises nothing.

I do not touch the stream hooks. They still throw, and saving or loading these values through streams is a separate job with its own format to decide. Whether the drawing code in the menu renderer actually reads `ndArrowImage` and `ndSeparatorImage` still has to be checked. The value of this change is that those properties can finally hold something other than null.

A test should create a skin and subscribe to `PropertyChanged`. It should check that each setter stores the value and raises exactly one event with the expected name. It should check that setting the same value again raises nothing, and that `SeparatorImage` and `ndSeparatorImage` always return the same object. It should also check that a fresh skin still reports Gainsboro and null for the images.

@@ -68,8 +68,10 @@
         [DefaultValue(null)] 
         public Image SeparatorImage
         {
-            // Returns the same field as ndSeparatorImage.
+            // Reads and writes the same field as ndSeparatorImage; setting it goes through
+            // ndSeparatorImage so the change is reported under that name.
             get { return mSeparatorImage; }
+            set { ndSeparatorImage = value; }
         }
 
         /// <summary>
@@ -138,6 +140,7 @@
         public Image ndArrowImage
         {
             get { return mArrowImage; }
+            set { SetImage(ref mArrowImage, value, "ndArrowImage"); }
         }
 
         /// <summary>
@@ -150,11 +153,20 @@
         }
 
         /// <summary>
-        /// Reports the Gainsboro set in the constructor; there is no setter.
-        /// </summary>
+        /// Gainsboro by default, as set in the constructor. Setting a different colour stores it
+        /// and raises PropertyChanged; setting an equal colour does nothing.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gainsboro")]
         public Color ndBorderColor
         {
             get { return mBorderColor; }
+            set
+            {
+                if (mBorderColor == value)
+                    return;
+                mBorderColor = value;
+                this.OnPropertyChanged("ndBorderColor");
+            }
         }
 
         /// <summary>
@@ -164,6 +176,7 @@
         public Image ndSeparatorImage
         {
             get { return mSeparatorImage; }
+            set { SetImage(ref mSeparatorImage, value, "ndSeparatorImage"); }
         }
 
         protected override void OnWriteStream(System.IO.Stream stream)
@@ -186,5 +199,18 @@
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(proName));
         }
+
+        /// <summary>
+        /// Stores a new image in the given field and reports the change under proName. Nothing is
+        /// raised when the same image object is set again. The old image is not disposed, because
+        /// the caller still owns it.
+        /// </summary>
+        private void SetImage(ref Image field, Image value, string proName)
+        {
+            if (object.ReferenceEquals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(proName);
+        }
     }
 }
